Going back on the town screen is unreliable. Pressing back in the dungeon panel while a game type is set returns the screen to main, yet the panel and back button stay up and later presses cannot close them. The main HUD also jumps into place instead of sliding in, and the device back key does nothing.

Back should leave the dungeon state only when that panel really closes, do nothing in main, and slide the HUD in from wherever it is. The device back key should close chat first, otherwise act like tapping the back button. The boss panel stays as it is.

The town screen is driven by one state field, and everything depends on that field agreeing with what is on screen. Opening a panel respects this: the three click handlers return unless the state is US_Main, then hide the HUD, show the panel and store the new state. Going back is where the agreement breaks, because OnClickBackBtn decides about the panel in one place and then restores the HUD and the state unconditionally at the end.

The dungeon branch shows it best. It hides the panel and the back button only when dungeonUI.type equals GameType.GT_None, but the HUD reset and the assignment of US_Main sit after the whole chain and run either way. Take a state of US_Dungeon with a game type set. The first press leaves the panel and the back button visible, resets the HUD tweens and stores US_Main. If the type is then cleared and back is pressed again, no branch matches US_Main, so the panel still stays up. Worse, the guard in the click handlers now passes, so the Homun or gacha panel can open on top of it.

The condition itself looks deliberate. A dungeon panel with a game type chosen probably has an inner page, and the press is meant for that page rather than for the whole panel. So I do not want to force the panel shut. What I want is for the press to change nothing here while the panel is not ready to close: same panel, same back button, same state, HUD still away. With the same input under the new code, the first press returns early with the state at US_Dungeon, and a later press with the type back at GT_None hides the panel, brings the HUD in and stores US_Main.

This relies on something else clearing the type, most likely the dungeon panel reacting to the same button. That still has to be checked, since a panel that never clears it would keep the player inside. I prefer that dependency to assigning the type from here, because this class only reads it and has no say in what an inner page must tidy up.

The HUD has its own problem. Hiding sets enabled to true on the three position tweens, while showing calls ResetToBeginning on them. The reset puts the HUD at its start position in a single step, and it does not switch the tween off. If the player opens the Homun panel and presses back before the slide ends, the tween is reset but still enabled, so it probably runs forward again and carries the HUD away while the state says main.

Playing the tween in a direction removes both faults. UITweener's Play takes a flag for forward, so SetVisibleMainUI can pass the opposite of its visibility argument to each of the three tweens. Hiding plays forward as today; showing plays backward from the current position. A back press halfway through the slide turns the HUD round where it is, and a tap on a main button while it is sliding in turns it out again. I considered keeping the reset and setting enabled to false beside it, which would cure the runaway slide, but the HUD would still snap into place.

One consequence belongs in the scene check: if any of these tweens has a finish callback attached, it will probably fire at the end of the backward slide too. I also want back in the main state to return at once. Today it still resets the tweens, and with the new behaviour it would start a pointless backward play on a HUD that is already home.

The device back key arrives in Unity as KeyCode.Escape, so an Update method that polls for it is enough. Chat comes first: if the chat object is active, the press goes through OnClickCancelChatBtn and stops there, so one press never closes chat and a panel together. With chat closed and the state at US_Main, the key does nothing, which leaves any exit prompt to whoever wants to own it.

When a panel is open, the tempting route is to call OnClickBackBtn directly. I decide against that because of the dungeon case above. If the dungeon panel listens to the back button for its own step, a direct call would skip that listener and the type would never clear by key. Sending the OnClick message to the button object reaches every component on it, as a tap does, so key and button cannot drift apart. It is sent only when the button is active in the hierarchy.

The on-screen button keeps its present relation to chat: it deals with the panel and leaves chat open. Chat has its own cancel handler, and the back button appears and disappears with the panels, so closing chat from it would surprise someone who tapped it to leave a panel. Only the key, which has no place on screen, needs a rule about what comes first.

The opening and closing code is also worth folding together. The three click handlers are the same steps with a different panel, and the three visibility helpers each toggle the back button before their own panel. I replace them with one method that opens a panel from main and one that shows or hides the panel belonging to a state, together with its back button. The order of calls stays as it is now: HUD, back button, panel, then the state. A table of delegates would do the same job, but for three panels a switch is easier to read and needs no setup in Awake.

The boss panel stays outside all this. OnClickBossRaidBtn enables it without touching the state, and it probably closes itself. If I gave it a state, that private close would leave the field pointing at a panel that is gone, which is the very fault I am removing. Its comment should say plainly that back does not reach it here. If the raid button can be used over an open panel, the key would act on the panel beneath, so that is worth trying by hand.

Nothing other code relies on changes its shape. The public click handlers keep their names and signatures, so buttons wired to them still work, and the calls I know of elsewhere, which use the instance, the shared popup and SetUserStat, are unaffected. Whether the shared popup or another screen already listens for Escape has to be checked, since the key would then act twice.

A test should pin down the state transitions above all. From US_Dungeon with a type set, back leaves US_Dungeon and the back button active; with GT_None it gives US_Main and an inactive button. Back in US_Main leaves the HUD tweens untouched. Opening Homun and going back mid-slide must end with the HUD at its start position. With chat open over the gacha panel, the first key press closes chat with the state still US_Gacha, and the second returns to US_Main.

@@ -1,9 +1,11 @@
 /*
  * Drives the town screen through one state field. The main buttons open the Homun, gacha or
- * dungeon panel only from the main state, and the back button closes the current panel and returns
- * to main. Opening a panel plays tweens on the main HUD and shows the back button; going back
- * resets those tweens. It also shows the user's mana, keeps a list of player objects looked up by
- * id, and exposes itself and a shared popup statically.
+ * dungeon panel only from the main state. The back button closes the current panel and returns to
+ * main, except that the dungeon panel stays open while it has a game type set. Opening a panel
+ * slides the main HUD out and shows the back button; going back slides the HUD in again. The
+ * device back key closes chat first, and otherwise acts as a tap on the back button. This class
+ * also shows the user's mana, keeps a list of player objects looked up by id, and exposes itself
+ * and a shared popup statically.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
 	
 	public GameObject		Chat;
 	
+	// Shown together with a panel. The device back key is passed on to this button, so whatever is
+	// wired to it in the scene reacts to both.
 	public UIButton		backBtn;
 
     public CommonPopup commonPopup;
@@ -144,6 +148,37 @@
         popup = commonPopup;
     }
 
+    void Update()
+    {
+        // Unity reports the device back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Handles one press of the device back key. A press closes chat or goes back in the current
+    /// panel, never both, and does nothing when neither is open.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (Chat.activeInHierarchy)
+        {
+            OnClickCancelChatBtn();
+            return;
+        }
+
+        if (state == UIState.US_Main) return;
+
+        // The key stands in for a tap on the back button. Sending OnClick reaches every component
+        // on the button, where calling OnClickBackBtn would skip any other listener.
+        if (backBtn.gameObject.activeInHierarchy)
+        {
+            backBtn.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     public void SetUserStat()
     {
         User user = ZenriMexMgr.MyUser;
@@ -164,95 +199,92 @@
 
     public void OnHomunClick()
     {
-        // Panels open only from the main state, so clicks made while a panel is open do nothing.
+        OpenPanel(UIState.US_Homun);
+    }
+
+    public void OnGachaClick()
+    {
+        OpenPanel(UIState.US_Gacha);
+    }
+
+    public void OnClickDungeon()
+    {
+        OpenPanel(UIState.US_Dungeon);
+    }
+
+    void SetVisibleMainUI(bool bVisible)
+    {
+        // The tweens run forward to slide the HUD out and backward to slide it in. Each one starts
+        // from where it is, so a change of direction halfway does not make the HUD jump.
+        bool bForward = !bVisible;
+
+        mainRightTweenPos.Play(bForward);
+        mainBottomLeftTweenPos.Play(bForward);
+        mainBottomRightTweenPos.Play(bForward);
+    }
+
+    /// <summary>
+    /// Slides the main HUD out and shows the panel that belongs to the given state. Panels open
+    /// only from the main state, so clicks made while a panel is open do nothing.
+    /// </summary>
+    void OpenPanel(UIState panel)
+    {
         if (state != UIState.US_Main) return;
 
         SetVisibleMainUI(false);
-        SetVisibleHomunUI(true);
-
-        state = UIState.US_Homun;
-    }
-
-    public void OnGachaClick()
-    {
-        if (state != UIState.US_Main) return;
-
-        SetVisibleMainUI(false);
-        SetVisibleGachaUI(true);
-
-        state = UIState.US_Gacha;
-    }
-
-    public void OnClickDungeon()
-    {
-        if (state != UIState.US_Main) return;
-
-        SetVisibleMainUI(false);
-       	SetVisibleDungeonUI(true);
-
-        state = UIState.US_Dungeon;
-    }
-
-    void SetVisibleMainUI(bool bVisible)
-    {
-        // Showing resets all three tweens to their start values, and hiding enables them so they
-        // play. The same tween objects serve both directions.
-        if( true == bVisible )
-        {
-            mainRightTweenPos.ResetToBeginning();
-            mainBottomLeftTweenPos.ResetToBeginning();
-            mainBottomRightTweenPos.ResetToBeginning();
-        }
-        else
-        {
-            mainRightTweenPos.enabled = true;
-            mainBottomLeftTweenPos.enabled = true;
-            mainBottomRightTweenPos.enabled = true;
-        }
-    }
-
-    void SetVisibleHomunUI(bool bVisible)
-    {
-		// Each panel toggles the back button together with itself, so the button follows the
-		// panel's visibility.
-		backBtn.gameObject.SetActive(bVisible);
-
-        homunUI.SetVisible(bVisible);
-    }
-
-    void SetVisibleGachaUI(bool bVisible)
-    {
-		backBtn.gameObject.SetActive(bVisible);
-        gachaUI.SetVisible(bVisible);
-    }
-
-    void SetVisibleDungeonUI(bool bVisible)
-    {
+        SetVisiblePanel(panel, true);
+
+        state = panel;
+    }
+
+    /// <summary>
+    /// Tells whether a back press may close the panel. The dungeon panel can be closed only when
+    /// no game type is set; the other panels can always be closed.
+    /// </summary>
+    bool CanClosePanel(UIState panel)
+    {
+        if (panel == UIState.US_Dungeon)
+        {
+            return dungeonUI.type == GameType.GT_None;
+        }
+
+        return true;
+    }
+
+    void SetVisiblePanel(UIState panel, bool bVisible)
+    {
+        // The back button is toggled together with the panel, so it follows the panel's
+        // visibility.
         backBtn.gameObject.SetActive(bVisible);
-       	dungeonUI.SetVisible(bVisible);
+
+        switch (panel)
+        {
+            case UIState.US_Homun:
+                homunUI.SetVisible(bVisible);
+                break;
+
+            case UIState.US_Gacha:
+                gachaUI.SetVisible(bVisible);
+                break;
+
+            case UIState.US_Dungeon:
+                dungeonUI.SetVisible(bVisible);
+                break;
+        }
     }
 
     public void OnClickBackBtn()
     {
-        if (state == UIState.US_Homun)
-        {
-            SetVisibleHomunUI(false);
-        }
-        else if (state == UIState.US_Gacha)
-        {
-            SetVisibleGachaUI(false);
-        }
-        else if (state == UIState.US_Dungeon)
-        {
-        	// The dungeon panel and back button are hidden only when no game type is set. The main
-        	// HUD is still restored and the state still returns to main either way.
-        	if( dungeonUI.type == GameType.GT_None )
-            SetVisibleDungeonUI(false);
-        }
-
-        // This runs for every state, main included, so each back press resets the tweens and the
-        // state.
+        // Nothing is open in the main state, so the HUD is left alone.
+        if (state == UIState.US_Main) return;
+
+        // A panel that cannot close yet keeps its state and the back button, so that a later press
+        // can still close it.
+        if (!CanClosePanel(state)) return;
+
+        SetVisiblePanel(state, false);
         SetVisibleMainUI(true);
+
         state = UIState.US_Main;
     }
 
@@ -268,7 +300,8 @@
     }
     public void OnClickBossRaidBtn()
     {
-        // Opens the boss panel without checking or changing state.
+        // Opens the boss panel without checking or changing state, so OnClickBackBtn and the
+        // device back key do not close it from here.
         bossUI.SetEnable(true);
     }
 }
